Command scripts can drive the login scene, but they cannot check anything. The only way to know whether a run went right is to read the `show` output by eye or diff whole transcripts. The process also exits with 0 whatever the screen ended up saying.

I want a script line that states what text an object should hold, such as a label, an input field or a popup's chosen value. It should print a clear pass or fail line. At the end the exit code should be nonzero when any such expectation failed, so a script can serve as an automated check.

Today the command loop in Main reads lines, hands each command other than wait and quit to Do and ends with Runtime.Quit, a "[PLAYER] quit" line and a fixed return 0. The doc comment on Main says as much: 2 for bad options and 0 once the loop ends, however it ends. Do has commands that act (click, input, select, tap, key, drag, call, add) and one that observes, show, which prints every active tree. Nothing compares what is on screen with what a script author expects. The file's own header says output is plain lines so a run can be replayed and compared, but that comparison always happens outside the program, against a whole transcript. One changed sprite line elsewhere in the tree breaks such a diff even when the thing under test is fine.

I will add an expect command of the form "expect PATH text". The line already splits into at most three parts, with the last part keeping its inner spaces, so rest holds the full expected text and a1 holds the path. That matches how input already takes its text, so the new command fits the existing grammar with no new parsing.

The object is found with Target(a1, false). Find already handles exact paths, path endings and the #N suffix, and Target prints "no object ..." when nothing matches. I pass false for the active check on purpose. A script may want to assert the text of something currently hidden, and Find already prefers active matches, so the common case is unaffected. A missing object counts as a failed expectation, not just a message, because a check that silently passes on a typo is worse than none.

For the value I look at the object's components in order and take the first UILabel text, UIInput value or UIPopupList value. These are the three components whose value Show prints in quotes, so what expect compares is what a reader sees in `show`. Sprites and buttons stay out. An object with none of the three is also a failure, reported as having no UILabel, UIInput or UIPopupList, in the same style as the "has no UIInput" message nearby. A missing rest compares against "", which is how input treats a missing text.

Success prints "expect ok PATH". Failure prints the actual and expected text through Esc, so a newline in a label shows as \n and stays on one line, the same as in show. Each failure increments a static counter. At the end of Main, after the quit line, a nonzero counter prints how many expectations failed and returns 1 instead of 0. I chose 1 because 2 already means a bad option or unknown module or log name, and a script needs to tell "the check failed" apart from "the run was misconfigured". The Main doc comment changes to say this. The unknown-command list in the default branch gains expect so that the usage hint stays complete.

The loop still ends the same ways, by quit, by end of input or by QuitRequested, and all of them reach the same tail, so the exit code reflects failures however the run stops. Like every other command, expect is followed by one frame in Main. It changes no state, so that frame is harmless and keeps the one-frame-per-command rule the transcripts rely on.

Two examples. With a label at LoginScene/Title showing "Welcome", the line "expect Title Welcome" currently prints "[PLAYER] unknown command expect (show click ...)" and the run exits 0. With the change it prints "[PLAYER] expect ok Title" and the exit stays 0. The line "expect Title Hello there" would print "[PLAYER] expect failed Title: "Welcome" is not "Hello there"". After the quit line the run would then print "[PLAYER] 1 expect(s) failed" and return 1.

A test should cover an exact match on a label, input and popup; a mismatch that shows escaped text; a missing path counting as a failure; an object without any of the three components; and the exit code being 0 with only passes and 1 with at least one failure, including when the script ends by end of input rather than quit.

@@ -15,7 +15,7 @@
     /// <summary>
     /// Returns 2 when an option has no value or a module or log name is unknown. Otherwise it
     /// returns 0 once the command loop ends, whether by quit, by end of input or by a quit
-    /// requested from inside the game.
+    /// requested from inside the game, or 1 instead when any expect command in the run failed.
     /// </summary>
     static int Main(string[] args)
     {
@@ -155,6 +155,9 @@
         // Reached by quit, by end of input or by a quit request from the game.
         Runtime.Quit();
         Console.WriteLine("[PLAYER] quit");
+        // A failed expectation turns the exit code to 1, apart from the 2 of a bad option, so a
+        // script can serve as a check.
+        if (failedExpects > 0) { Say(failedExpects + " expect(s) failed"); return 1; }
         return 0;
     }
 
@@ -238,14 +241,45 @@
                 if (ends.Length == 2) Runtime.Drag(ends[0], ends[1]);
                 else Say("drag needs two screen points X,Y X,Y");
                 break;
+            case "expect":
+                // "expect PATH text" compares the text the object shows, as `show` quotes it, with
+                // the rest of the line; no text means "". Inactive objects may be checked too.
+                if ((go = Target(a1, false)) == null) { failedExpects++; return; }
+                string actual = ShownText(go), wanted = rest ?? "";
+                if (actual == null) { failedExpects++; Say(a1 + " has no UILabel, UIInput or UIPopupList"); }
+                else if (actual == wanted) Say("expect ok " + a1);
+                else
+                {
+                    failedExpects++;
+                    Say("expect failed " + a1 + ": \"" + Esc(actual) + "\" is not \"" + Esc(wanted) + "\"");
+                }
+                break;
             default:
                 // The list also names wait and quit, which Main handles before Do is reached.
-                Say("unknown command " + cmd + " (show click call input select tap key drag pause resume wait add quit)");
+                Say("unknown command " + cmd + " (show click call input select tap key drag pause resume wait add expect quit)");
                 break;
         }
     }
 
     static void Say(string s) { Console.WriteLine("[PLAYER] " + s); }
+
+    /// <summary>How many expect commands have failed in this run; Main turns any into exit code 1.</summary>
+    static int failedExpects;
+
+    /// <summary>
+    /// The text `show` quotes for an object: the first UILabel text, UIInput value or UIPopupList
+    /// value in component order, or null when it has none of these.
+    /// </summary>
+    static string ShownText(GameObject g)
+    {
+        foreach (var c in g.GetComponents<Component>())
+        {
+            if (c is UILabel l) return l.text ?? "";
+            if (c is UIInput i) return i.value ?? "";
+            if (c is UIPopupList p) return p.value ?? "";
+        }
+        return null;
+    }
 
     /// <summary>The object at a path from a root, else one of that name (or path ending) anywhere, active ones first
     /// (then by rank, where given); PATH#N: the Nth of those in the order `show` prints them (the second card of a grid:
